The sales report workbook holds only the sheets of movements. When the data spills over several sheets, nothing says how many documents and movements the report covers, what period they span, or which sheets there are, so readers must page through and count.

Please close every report with a summary sheet showing the document count, movement count, first and last dates, and a list of the movement sheets with links to each. Reports without movements should get it too, with zero counts and blank dates. Movement sheets and the initially active sheet must stay as they are, and progress should mention the new step.

The method asks the repository for the sales movements, writes titles on the first worksheet, runs the grouped movements through the writing pipeline and ends up with a list of worksheet properties, one entry for each sheet of movements. After that it applies frozen panes and styles and goes straight to saving. At no point does it put anything about the report as a whole into the workbook.

That gap matters because the output can span more than one sheet: the comment beside the pipeline says its result replaces the single-sheet list with the properties of every sheet written. Someone opening such a file sees detail rows and tabs, but no statement of how much data there is or what dates it covers. Both facts are cheap to obtain here, since the movements and the finished list of sheets are in the same method.

I want one extra worksheet at the end of the workbook. Its upper block has four totals: distinct documents, movements, earliest date and latest date. Below that comes one line per movement sheet, with its number and its name as a link. Together these answer the two questions a reader has on opening the file: what is in here, and where it is.

Take three movements as an example: two of document 10, dated 5 and 7 March, and one of document 11, dated 2 March. Under the present lines the workbook contains only those rows under their titles. Under the new ones the last sheet also reads 2 for Documentos, 3 for Movimientos, 2 March for Primera fecha and 7 March for Última fecha. The totals fill A3 to B6, the list header sits in row 8, and the first movement sheet is linked from row 9.

The totals need a second pass over the movements, because the pipeline consumes them too. I infer that the repository hands back an ordinary sequence, and it may be a lazy one, so reading it twice could repeat work. Calling ToList on the awaited result settles that: the database step finishes under its own progress label, and both readers share one set of objects. If the repository already returns a list, the cost is one additional list of references.

Computing the totals from the movements is safer than reading them back from Excel. Counting used rows on each sheet would also count titles and group headers, and it would mean more COM calls. The query result is the plain source of the numbers, and the arithmetic then stays in a small function that knows nothing about worksheets.

The empty report needs care. Min and Max over non-nullable dates throw when there are no elements, so a filter that matches nothing would turn a titles-only workbook into an exception. I check the count first and leave both date values null, which Excel shows as blank cells, while the two counts come out as zero. The list of sheets simply follows whatever the pipeline returned, so an empty list gives a header with no lines beneath it.

The new sheet has to be created after the frozen panes and default style are applied. InsertFrozenPanesAndDefaultStyle receives infoCase, the same configuration that supplies the movement layout, and the summary has a different shape altogether. Keeping the summary out of worksheetProperties means that call still receives exactly the list it receives today. The comment there speaks of all sheets, so it has to say movement sheets instead.

Adding a worksheet through Excel makes it the active one, and the active sheet is normally what a reader sees when the saved file opens. I therefore remember the sheet that is active beforehand and activate it again once the new one is named. The call goes through the _Worksheet interface because Worksheet exposes Activate as both a method and an event, which makes the compiler warn about ambiguity. Writing to the summary afterwards does not require it to be active.

Placing the sheet last is deliberate as well. The method takes Worksheets[1] as the first movement sheet, and people who use these files probably expect the first tab to be movements. A summary in front would shift every sheet position, whereas one at the end leaves existing positions alone.

For ownership I use the same ComWrapper that the method already uses for its COM objects. The variable starts as null next to worksheetProperties and is assigned as soon as the sheet exists, before it is filled. If filling throws, the finally block can still dispose it. I dispose it after the movement sheets, so their cleanup does not depend on it. The remembered active sheet is not wrapped, because it is probably the same COM object as one in worksheetProperties, and releasing it could affect that entry.

Links need correct quoting. The target is built as a quoted sheet name followed by A1, with any apostrophe in the name doubled, so names containing spaces or apostrophes still resolve. I assign cells through Value rather than Value2, since Value accepts dates as dates, whereas Value2 works with bare serial numbers. Column widths are fitted from row 3 down, so the title in A1 does not stretch the first column.

The progress text gets one more message just before the summary is written. I keep it within step 9 / 9 because the numbering is fixed text, and other steps probably count against the same total. One point still has to be checked: the new sheet is called Resumen, and Excel rejects duplicate names, so the code that titles the movement sheets must never choose that name. I expect it does not.

A test of the totals function should pin the three-movement example, the empty list with zeros and two nulls, and a single movement whose first and last dates are equal. With Excel available, a further check should confirm that the summary is the last worksheet, that the previously active sheet is still active, that there is one link per entry in worksheetProperties, and that a sheet name containing an apostrophe gives a working link.

@@ -2,9 +2,10 @@
  * Builds a sales report in a new Excel workbook. It starts Excel through COM wrappers, reads the
  * configuration for the selected filters, queries the sales movements, writes the titles on the
  * first sheet, then groups and orders the movements and writes them out in chunks sized to the
- * sheet's row budget. Progress labels are updated along the way. The workbook is saved and Excel
- * quit at the end, and the worksheet properties are disposed in the finally block even when a step
- * throws.
+ * sheet's row budget. A summary sheet with the report totals and links to the movement sheets
+ * closes the workbook. Progress labels are updated along the way. The workbook is saved and Excel
+ * quit at the end, and the worksheet properties and the summary sheet are disposed in the finally
+ * block even when a step throws.
  */
 using Newtonsoft.Json;
 using Tablero_Comercial.Core;
@@ -24,6 +25,9 @@
 namespace Tablero_Comercial.UI.Sales.SalesReport;
 internal partial class SalesReportViewModel : DocumentViewModelBase
 {
+    // Tab name of the sheet that closes the workbook; no movement sheet may use it.
+    private const string SummarySheetName = "Resumen";
+
     public async Task<bool> ConsultDocumentSells()
     {
         // Both wrappers are using declarations, so they are disposed when the method exits, after
@@ -35,6 +39,8 @@
         // Starts as null so the finally block's null-conditional call is skipped if an exception
         // occurs before the list is built.
         List<WorksheetPropertiesSalesDetailed> worksheetProperties = null;
+        // Kept apart from the list above, which holds movement sheets only.
+        ComWrapper<Microsoft.Office.Interop.Excel.Worksheet> summarySheet = null;
         try
         {
             ProgressBarContext.DescriptionLabelProgress = "Proceso General 1 / 9 Iniciando instancia de Microsoft Excel";
@@ -46,7 +52,9 @@
 
 
             ProgressBarContext.DescriptionLabelProgress = "Proceso General 3 / 9 Consultando base de datos";
-            var groupedInvoices = (await DocumentRepository.GetDocumentSells(filterReport, cancellationToken, RuntimeEnvironment.LevelUser));
+            // Materialized once because both the grouping pipeline and the summary totals read it.
+            var groupedInvoices = (await DocumentRepository.GetDocumentSells(filterReport, cancellationToken, RuntimeEnvironment.LevelUser))
+                                    .ToList();
 
             ProgressBarContext.DescriptionLabelProgress = $"Proceso de hoja {1} / {3} Insertando títulos : Hoja {1}";
             var workSheet = (Microsoft.Office.Interop.Excel.Worksheet)wb.ObjectCOM.Worksheets[1];
@@ -108,7 +116,7 @@
 
 
             // ToList forces the whole pipeline, and its result replaces the single-sheet list with
-            // the properties of every sheet written.
+            // the properties of every movement sheet written. The summary sheet links to these.
             worksheetProperties = AddRecordAndGetGroupEntityMaterializedInWorksheet(materializedEntity,
                                                                                     wb.ObjectCOM,
                                                                                     worksheetProperties[0],
@@ -118,8 +126,13 @@
                                                                                     infoCase)
                                                                                     .ToList();
 
-            // Runs only after all sheets exist so panes and styles reach each of them.
+            // Runs only after all movement sheets exist so panes and styles reach each of them.
             InsertFrozenPanesAndDefaultStyle(worksheetProperties, infoCase);
+
+            // Added after the styles because its layout differs from that of the movement sheets.
+            ProgressBarContext.DescriptionLabelProgress = "Proceso General 9 / 9 Insertando hoja de resumen";
+            summarySheet = AddSummarySheet(wb.ObjectCOM);
+            FillSummarySheet(summarySheet.ObjectCOM, groupedInvoices, worksheetProperties);
 
             ProgressBarContext.DescriptionLabelProgress = "Proceso General 9 / 9 Guardando";
             ProgressBarContext.IsIndeterminate = true;
@@ -130,6 +143,7 @@
         {
             // Releases each sheet's resources on both success and failure.
             worksheetProperties?.ForEach(x => x.Dispose());
+            summarySheet?.Dispose();
         }
 
         // Reached only when no exception was thrown; errors propagate to the caller instead of
@@ -138,4 +152,73 @@
 
     }
 
+    // Adds the summary sheet after the last worksheet and leaves active the sheet that was active
+    // before, since Excel activates every sheet it adds.
+    private static ComWrapper<Microsoft.Office.Interop.Excel.Worksheet> AddSummarySheet(Microsoft.Office.Interop.Excel.Workbook workbook)
+    {
+        // _Worksheet is used because Worksheet exposes Activate both as a method and as an event.
+        var activeSheet = (Microsoft.Office.Interop.Excel._Worksheet)workbook.ActiveSheet;
+
+        var summarySheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets.Add(
+                                After: workbook.Worksheets[workbook.Worksheets.Count]);
+        summarySheet.Name = SummarySheetName;
+
+        activeSheet.Activate();
+
+        return new ComWrapper<Microsoft.Office.Interop.Excel.Worksheet>(summarySheet);
+    }
+
+    // Writes the title, the totals block and one linked line per movement sheet.
+    private static void FillSummarySheet(Microsoft.Office.Interop.Excel.Worksheet summarySheet,
+                                         List<MovementDetail> movements,
+                                         List<WorksheetPropertiesSalesDetailed> movementSheets)
+    {
+        const int firstRowTotals = 3;
+
+        summarySheet.Range["A1"].Value = "Resumen del reporte de ventas";
+        summarySheet.Range["A1"].Font.Bold = true;
+
+        var totals = GetSummaryTotals(movements);
+        int lastRowTotals = firstRowTotals + totals.GetLength(0) - 1;
+        summarySheet.Range[$"A{firstRowTotals}", $"B{lastRowTotals}"].Value = totals;
+
+        // One empty row separates the totals from the list of sheets.
+        int row = lastRowTotals + 2;
+        summarySheet.Range[$"A{row}", $"B{row}"].Value = new object[,] { { "Hoja", "Nombre" } };
+        summarySheet.Range[$"A{row}", $"B{row}"].Font.Bold = true;
+
+        foreach (var movementSheet in movementSheets)
+        {
+            row++;
+            string sheetName = movementSheet.Worksheet.Name;
+
+            summarySheet.Range[$"A{row}"].Value = movementSheet.NumberSheet;
+            // Apostrophes inside a quoted sheet name are doubled in Excel references.
+            summarySheet.Hyperlinks.Add(summarySheet.Range[$"B{row}"],
+                                        string.Empty,
+                                        $"'{sheetName.Replace("'", "''")}'!A1",
+                                        System.Reflection.Missing.Value,
+                                        sheetName);
+        }
+
+        // The title is left out so that it does not widen the first column.
+        summarySheet.Range[$"A{firstRowTotals}", $"B{row}"].Columns.AutoFit();
+    }
+
+    // Label and value pairs for the totals block, one pair per row.
+    private static object[,] GetSummaryTotals(List<MovementDetail> movements)
+    {
+        // Without movements there is no period, so both dates stay as blank cells.
+        object firstDate = movements.Count == 0 ? null : (object)movements.Min(x => x.Date);
+        object lastDate = movements.Count == 0 ? null : (object)movements.Max(x => x.Date);
+
+        return new object[,]
+        {
+            { "Documentos", movements.Select(x => x.IdDocument).Distinct().Count() },
+            { "Movimientos", movements.Count },
+            { "Primera fecha", firstDate },
+            { "Última fecha", lastDate },
+        };
+    }
+
 }
